When a certificate is loaded from disk, the only thing said about its expiry is an error once it has already expired. One that runs out next week loads silently, and the branch finds out when it stops working. Loading should also give a notice when the certificate is close to expiring, 30 days ahead by default, with the window adjustable by the caller and a negative value switching it off. The notice must be readable separately from the errors, so a certificate that is still valid is not treated as rejected. Existing calls must keep working as they are.

Carregar hands the certificate's NotAfter to InsereDataValidade, and the only judgement made on that date is the one in DataValidadeInvalida, which rejects the blank default and any moment before DateTime.Now. Expiry is therefore a yes or no question: a certificate with two years left and one with two days left come back looking the same. The date is there in DataValidade, but nothing draws attention to it.

That is a gap in this class's own job, because loading is the moment when somebody is dealing with the certificate and can still arrange a replacement. Once the expiry error appears it is too late to plan. What is missing is a state between fine and expired, along with a way to tell the caller about it.

The obvious shortcut is to put the message into listaErros, but that would be wrong. TemErros is simply whether that list has entries, and the comment in Carregar tells callers to check TemErros instead of catching exceptions. A caller following that advice would probably refuse a certificate that is still perfectly valid. So I keep a second private list for notices and read it through its own pair of methods, TemAvisos and ExibeAvisos. They behave like the error pair: one only looks, the other returns the text and empties the list. Somebody who knows one pair already knows the other.

I also considered exposing the remaining days as a property. Certificado is filled when loading through the API, as its constructor comment says, so it probably travels as JSON, and a new public property would then appear in that payload. Methods and private fields do not, so I stay with those. The data access code writes Conteudo, Senha, DataValidade and Caminho one by one, and none of those members changes.

The window becomes a last, optional parameter of Carregar with a default of 30 days. Calls that pass the four existing strings compile unchanged and get the same errors and field values as before; the only difference is that a notice may be waiting if they ask for it. Because an optional parameter alters the compiled signature, projects that use this assembly have to be rebuilt along with it, which I expect to happen anyway in one solution.

The check itself is a public method, AvisaVencimentoProximo, and it works on DataValidade instead of taking a date. Carregar calls it right after InsereDataValidade. The data access code also assigns DataValidade directly from a stored row, so the same method can be used on a certificate read back from the database without opening the file again. Each call that finds a near expiry records another notice, so a caller should invoke it once per certificate.

Take 10 March 2025 at noon as the present moment. A certificate with NotAfter on 25 March 2025 passes today's check and yields no message at all. With the new check the distance is 15 days, which is not more than 30, so the notice says that the certificate "vence em 15 dias", followed by the date, while TemErros is unaffected by it. With NotAfter on 10 June 2025 the distance is 92 days, so the default window stays silent, and a caller passing 120 gets the notice.

The edges need some care. I count calendar days by comparing the date parts, so something expiring at 18:00 today counts as 0 and reads "hoje", in line with DataValidadeInvalida letting a certificate through when it expires later today. One that expired at 09:00 this morning also has a distance of 0, which is why I compare the full moment first and return without a notice. The current time is read once into a local variable, so both comparisons use the same instant.

An expired certificate must not get both messages. A rejected Insere call keeps the previous value, so after Carregar meets an expired date DataValidade is still blank, and the new method returns false for a blank date. The existing error stays the only thing said about expiry. Zero as the window means a notice only on the last day, and since the distance is never negative once the earlier check has passed, any negative window turns the notice off without a separate flag.

Tests should pin the boundary: a date exactly 30 days ahead gives a notice and 31 days ahead does not, with the default window. They should also cover today, tomorrow for the singular wording, a blank date, a past date and a negative window. In every near-expiry case TemErros should remain false on an otherwise clean instance, and a second ExibeAvisos should return an empty string. Screens that load certificates probably still have to call TemAvisos before a user sees anything, and that is work outside this class.

@@ -5,7 +5,8 @@
  * then compares the CNPJ found in the certificate subject with the branch's CNPJ. The Insere* and
  * *Invalido methods record messages in the private listaErros instead of throwing. A rejected
  * Insere* call keeps the previous value. ExibeErros returns the messages and empties the list,
- * while TemErros only reads it.
+ * while TemErros only reads it. Notices about a certificate that is still valid but close to its
+ * expiry go to a separate list, read through TemAvisos and ExibeAvisos, and never count as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// </summary>
         List<string> listaErros = new List<string>();
 
+        // Antecedência padrão, em dias, para avisar que o certificado está perto de vencer
+        private const int DiasAvisoVencimentoPadrao = 30;
+
+        /// <summary>
+        /// Private notice list filled by AvisaVencimentoProximo. It is kept apart from listaErros so
+        /// that a notice does not make TemErros return true.
+        /// </summary>
+        List<string> listaAvisos = new List<string>();
+
         public Certificado()
         {
             // Construtor padrão para evitar erros quando carregar via API
@@ -62,7 +72,11 @@
         /// Monta dados do certificado (CNPJ, validade e conteúdo) e retorna o certificado armazenado em bytes
         /// e retorna a string do certificado já convertido com base64
         /// </summary>
-        public static Certificado Carregar(string caminhoCertificado, string senha, string codigoFilial, string cnpjFilial)
+        /// <param name="diasAvisoVencimento">
+        /// How many days before the expiry a notice is recorded. A negative value turns it off.
+        /// </param>
+        public static Certificado Carregar(string caminhoCertificado, string senha, string codigoFilial, string cnpjFilial,
+            int diasAvisoVencimento = DiasAvisoVencimentoPadrao)
         {
             // Any exception, including a wrong password, is turned into a Certificado that carries
             // an error message, so callers must check TemErros instead of catching.
@@ -101,6 +115,9 @@
                 certificadoRetorno.InsereFilialCodigo(codigoFilial);
                 certificadoRetorno.InsereConteudo(transformadocertificado);
                 certificadoRetorno.InsereDataValidade(certificado.NotAfter);
+                // DataValidade is still blank here when the certificate has expired, so that case
+                // gets only the error and no notice.
+                certificadoRetorno.AvisaVencimentoProximo(diasAvisoVencimento);
                 // The boolean result is ignored. A CNPJ mismatch reaches the caller only as a
                 // message in the error list.
                 certificadoRetorno.ConsisteCNPJDeOutraFilial(cnpjFilial, certificado.Subject);
@@ -281,6 +298,27 @@
         }
 
         /// <summary>
+        /// Records a notice and returns true when DataValidade falls within the next
+        /// diasAntecedencia calendar days. A blank or already expired date gives no notice, and
+        /// neither does a negative number of days.
+        /// </summary>
+        public bool AvisaVencimentoProximo(int diasAntecedencia = DiasAvisoVencimentoPadrao)
+        {
+            var agora = DateTime.Now;
+            if (Util.PadraoDataEmBrancoInf() == DataValidade || DataValidade < agora)
+                return false;
+
+            // Whole calendar days, so an expiry later today counts as 0.
+            var dias = (DataValidade.Date - agora.Date).Days;
+            if (dias > diasAntecedencia)
+                return false;
+
+            var prazo = dias == 0 ? "hoje" : dias == 1 ? "em 1 dia" : $"em {dias} dias";
+            listaAvisos.Add($"Certificado vence {prazo}. Data validade: {DataValidade}");
+            return true;
+        }
+
+        /// <summary>
         /// Rejects the blank default date and any moment before DateTime.Now in local time, so a
         /// certificate that expires later today still passes.
         /// </summary>
@@ -375,5 +413,20 @@
         {
             return listaErros.Count > 0;
         }
+
+        /// <summary>
+        /// Clears the notices after reading them, in the same way as ExibeErros does for errors.
+        /// </summary>
+        public string ExibeAvisos()
+        {
+            var mensagem = string.Join(Environment.NewLine, listaAvisos);
+            listaAvisos = new List<string>();
+            return mensagem;
+        }
+
+        public bool TemAvisos()
+        {
+            return listaAvisos.Count > 0;
+        }
     }
 }
